The festival settings load an award start and end date next to the activity dates, but nothing can ask about them: the values are stored and never read. Game code can only find out whether the activity itself is running, so it cannot tell when festival rewards may be claimed. Callers should be able to learn whether the award period is open now, whether it is open for a given active type, how many seconds remain before it opens, and how many remain before it closes. A festival without award dates simply has no award period. Existing activity checks must keep their results.

The class keeps four date texts in private static fields: startTimeStr, endTimeStr, awardStartStr and awardEndStr. InitData fills all four. The first two have a reader, because isInFanbei parses them and compares them with the corrected server time. The two award texts have none, and since they are private, no other class can read them either. The award period is therefore configured and loaded but has no effect, and that is the gap I want to close.

The need is real for a festival whose rewards stay claimable after the activity ends. The only time question the class answers today is the activity one, and the moment the activity closes, that answer becomes false. Code that hands out rewards would have to reread the configuration itself or borrow the wrong window.

I want four answers about the award period: is it open, is it open for a particular type, how long until it opens, and how long until it closes. The first two mirror how the activity side is already used. The item-merging logic, for instance, combines isInFanbei with FanbeiIsEffective(13), so a per-type award question that makes the same combination fits what callers already do. The two durations let a caller show a countdown without ever handling the raw dates.

One alternative is to make the award strings public and let each caller parse them. That spreads date parsing and the choice of inclusive or exclusive bounds over the program, and two callers could easily disagree about the last second. Another is to give isInFanbei a parameter that selects the window. Its name speaks of the multiplier activity, though, and a boolean argument at the call site would say little. Separate award queries in the same class read better and leave the present signature alone.

The bounds have to follow the same rule in both windows. Today isInFanbei returns false only if the current time is greater than the end or less than the start, so both ends are inside. I move that comparison into a small private helper, isInWindow, and let the activity check and the award checks share it. If it were copied instead, someone could later change one copy and leave the other behind.

For isInFanbei itself nothing observable changes. It still parses the start first, then the end, then asks for the corrected time, and only the final comparison lives elsewhere. If the texts are still null because InitData has not run, DateTime.Parse still throws exactly as it does now. I do not soften that here, because existing callers may depend on it and the award feature does not need it.

The award side deliberately treats absent dates differently. A festival with no award period is a sensible configuration, and an empty text is the natural way to express it, so GetAwardWindow reports that there is no window when either text is null or empty. Every award query then answers false or 0. A side effect is that asking before InitData has run also gives false or 0 rather than an exception. A text that is present but malformed still fails in DateTime.Parse, in keeping with the activity dates, so a typing mistake in the configuration is not silently read as an absent period.

GetAwardWindow copies both fields into locals before testing and parsing them. InitData assigns the fields one after another, and a reload could probably happen while another thread is asking. Without the copies, a text could pass the emptiness test and be replaced by an empty one before it is parsed. The copies do not make the pair atomic, so a query in the middle of a reload could still combine a new start with an old end. That is the same exposure isInFanbei already has, and I leave it as it is.

Take an activity from 2015-02-10 00:00:00 to 2015-02-17 23:59:59 with an award period from 2015-02-10 00:00:00 to 2015-02-20 23:59:59, and a current time of 2015-02-18 12:00:00. Under the present lines isInFanbei returns false, and there is nothing else to ask, even though the award end lies more than two days ahead. Under the new lines isInFanbei still returns false, isInAwardTime returns true, GetAwardWaitSeconds returns 0, and GetAwardLeftSeconds returns 215999, which is two days plus 11 hours, 59 minutes and 59 seconds.

Fractions of a second need a decision. Suppose the award period starts at 2015-02-18 00:00:00 and the current time is half a second earlier. Plain truncation would report a wait of 0 while the period is still closed, and a caller that treats 0 as open would act too early. I round up, so the wait is 1. The remaining time is rounded up in the same way, so it stays at 1 or more until the end is actually reached.

One corner remains at the exact end. The end bound is inclusive, so at that instant isInAwardTime is true while GetAwardLeftSeconds is 0. The number also has to be 0 when there is no period, when it has not opened yet and when it is over. The remaining seconds are therefore a display value and not a test for openness, and I say so in the comment above the method. Similarly, a wait of 0 can mean open, finished or not configured, and isInAwardTime is what separates those cases.

The per-type query, AwardIsEffective, builds on FanbeiIsEffective and then checks the award window. The Effective field is documented as active only for the value 1, and reusing the existing query keeps that rule in one place. It also gives a clean answer after SetDataDirty: that method clears DicIDtoTpye but leaves the date texts alone, so a type is no longer found and the award answer for it is false until the rows are loaded again. The check that takes no type keeps using the previous dates in the meantime, just as the activity check does.

Several comments become incomplete or false with this. The one above the date fields says the texts are parsed on each isInFanbei call, which no longer covers the award pair. The one on Effective lists the queries that check it and should include the award one. The file summary should name the award queries and explain that they, unlike isInFanbei, tolerate missing dates. A short remark where InitData stores the award texts tells the next maintainer that empty values are acceptable there.

A test should pin down the inclusive bounds of the award window at its start and its end, and the moments just outside each. It should check that an empty start or an empty end gives false and 0 throughout, that half a second before opening gives a wait of 1, and that a type whose Effective is 0 stays inactive while the award period is open. It should also confirm that isInFanbei returns the same values at its own two bounds. Since the current time comes from Global.GetCorrectDateTime, such a test probably has to choose the configured dates relative to that clock.

@@ -5,7 +5,9 @@
  * thread. The static queries answer whether a type is active, whether two types are both active,
  * whether a type is listed, and whether the current time lies inside the window. isInFanbei parses
  * the date strings that InitData sets, so InitData must run first; otherwise DateTime.Parse
- * receives null and throws.
+ * receives null and throws. InitData also takes the award period from the same element.
+ * isInAwardTime, AwardIsEffective, GetAwardWaitSeconds and GetAwardLeftSeconds answer questions
+ * about that period; when its dates are missing they answer false or 0 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
     /// </summary>		
     public int Multiplying;
     /// <summary>
-    /// Flag checked by FanbeiIsEffective and LianzhiBothIsEffective; only the value 1 counts as
-    /// active.
+    /// Flag checked by FanbeiIsEffective and LianzhiBothIsEffective, and by AwardIsEffective
+    /// through FanbeiIsEffective; only the value 1 counts as active.
     /// </summary>
     public int Effective;
     #endregion 基础属性
@@ -56,8 +58,9 @@
     #region 配置
 
     /// <summary>
-    /// Raw date texts from the Activities element, parsed again on each isInFanbei call.
-    /// SetDataDirty does not reset them.
+    /// Raw date texts from the Activities element. The first two bound the activity and are parsed
+    /// again on each isInFanbei call; the last two bound the award period and are parsed again on
+    /// each award query. SetDataDirty does not reset them.
     /// </summary>
     private static String startTimeStr = null;
     private static String endTimeStr = null;
@@ -74,6 +77,24 @@
     {
         DicIDtoTpye.Clear();
         DicIDtoActivity.Clear();
+    }
+    //取得领奖时间段,没有配置时返回false
+    private static bool GetAwardWindow(out DateTime startTime, out DateTime endTime)
+    {
+        startTime = DateTime.MinValue;
+        endTime = DateTime.MinValue;
+        // Local copies, so that a reload cannot swap a text between the check and the parsing.
+        String startStr = awardStartStr;
+        String endStr = awardEndStr;
+        // Without both dates there is no award period. A text that is present but malformed still
+        // throws, as it does for the activity dates.
+        if (String.IsNullOrEmpty(startStr) || String.IsNullOrEmpty(endStr))
+        {
+            return false;
+        }
+        startTime = DateTime.Parse(startStr);
+        endTime = DateTime.Parse(endStr);
+        return true;
     }
     //节日翻倍配置最外层
     public static void InitData()
@@ -97,6 +118,8 @@
         String AwardEnd = XmlManager.GetXElementAttributeStr(node, "AwardEndDate");
         startTimeStr = startTime;
         endTimeStr = endTime;
+        // The award dates may be empty; the award queries then report that there is no award
+        // period.
         awardStartStr = AwardStart;
         awardEndStr = AwardEnd;
         // 每一行配置
@@ -183,6 +206,17 @@
         }
         return effective;
     }
+    //检查该类型当前是否可以领奖
+    public static bool AwardIsEffective(int TypeID)
+    {
+        // The type must be active by the same rule as for the activity, and the award period must
+        // be open now.
+        if (!FanbeiIsEffective(TypeID))
+        {
+            return false;
+        }
+        return isInAwardTime();
+    }
     //两种类型是否同时生效
     public static bool LianzhiBothIsEffective(int TypeTimes, int TypeAward)
     {
@@ -214,17 +248,65 @@
     //是否在了活动时间内
     public static bool isInFanbei()
     {
-        bool result = true;
         DateTime startTime = DateTime.Parse(startTimeStr);
         DateTime endTime = DateTime.Parse(endTimeStr);
         DateTime currTime = AldaRix.GameEngine.Logic.Global.GetCorrectDateTime();
+        return isInWindow(startTime, endTime, currTime);
+    }
+    //是否在领奖时间内
+    public static bool isInAwardTime()
+    {
+        DateTime startTime;
+        DateTime endTime;
+        if (!GetAwardWindow(out startTime, out endTime))
+        {
+            return false;
+        }
+        DateTime currTime = AldaRix.GameEngine.Logic.Global.GetCorrectDateTime();
+        return isInWindow(startTime, endTime, currTime);
+    }
+    //距离领奖开始还有多少秒
+    public static long GetAwardWaitSeconds()
+    {
+        DateTime startTime;
+        DateTime endTime;
+        if (!GetAwardWindow(out startTime, out endTime))
+        {
+            return 0;
+        }
+        DateTime currTime = AldaRix.GameEngine.Logic.Global.GetCorrectDateTime();
+        // 0 means that there is nothing to wait for: the period is open, over or not configured.
+        if (currTime >= startTime)
+        {
+            return 0;
+        }
+        // Rounded up, so that the wait never reads 0 while the period is still closed.
+        return (long)Math.Ceiling((startTime - currTime).TotalSeconds);
+    }
+    //距离领奖结束还有多少秒
+    public static long GetAwardLeftSeconds()
+    {
+        DateTime startTime;
+        DateTime endTime;
+        if (!GetAwardWindow(out startTime, out endTime))
+        {
+            return 0;
+        }
+        DateTime currTime = AldaRix.GameEngine.Logic.Global.GetCorrectDateTime();
+        // Outside the period the result is 0. It is also 0 at the exact end, which still counts as
+        // open, so use isInAwardTime to test whether the period is open.
+        if (!isInWindow(startTime, endTime, currTime))
+        {
+            return 0;
+        }
+        return (long)Math.Ceiling((endTime - currTime).TotalSeconds);
+    }
+    //时间是否在指定时间段内
+    private static bool isInWindow(DateTime startTime, DateTime endTime, DateTime currTime)
+    {
         // The bounds are inclusive: a current time equal to the start or the end still counts as
         // inside the window.
-        if (currTime > endTime || currTime < startTime)
-        {
-            result = false;
-        }
-        return result;
+        return currTime >= startTime && currTime <= endTime;
     }
     #endregion 配置
 }
